Restoring broker profiles deletes the current paper trading folder before anything is read back. If the archive holds no paper trading files, the user's data is lost. If the restore is cancelled or a file cannot be written, a partial set is left.

The current folder should be left alone when the archive has no paper trading files. When it has some, the folder should be replaced only once all of them are written; otherwise the previous data should come back, with a log entry. Registry entries and the profiles file should restore as they do now.

Restore treats the paper trading folder as disposable. Before it starts looping over the archived entries, it tests whether the directory at PaperTradingDataPath exists and, if so, calls Delete(true) on it. Only afterwards does it fetch its own list of archived entries and start looping. CanBeRestored looks through the archive earlier, but only for the profiles file and a registry path, so the live data is deleted without any check for paper trading files.

That matters because an archive without paper trading data is an ordinary one. The comment in Collect says the paper trading folder is collected only when it exists, so a backup from a machine where nobody has used paper trading carries the profiles file and registry entries and nothing else from that folder. Restoring it on a machine where paper trading is in use wipes that user's data and puts nothing in its place.

The second weakness is the loop. A cancel is checked once per entry and simply breaks out, leaving whatever has been written. The return value of SettingsManager.RestoreFile is also ignored for paper trading files, although the profiles branch a few lines earlier uses the same value to decide whether to write its .bak copy. So neither a cancel nor a failed file has any bearing on the folder that was deleted.

Take an archive with one file entry, the profiles file, and a live folder C:\Paper holding acc\a.xml. Today C:\Paper is deleted, the profiles file is written, and a.xml no longer exists anywhere. With the new lines the count of archived paper trading files is 0, the condition in front of the directory test fails, C:\Paper is not touched, and the profiles file is written as before.

Now take an archive with three paper trading files and a cancel that arrives after the first of them. Today C:\Paper ends up with that one file. With the new lines C:\Paper is first renamed to C:\Paper.before_restore, one file is written to a fresh C:\Paper, and the loop breaks with 1 restored out of 3. As 1 is not equal to 3, the partial folder is deleted and the renamed one goes back to C:\Paper. Had all three been written, the counts would match and the renamed folder would be deleted.

I choose renaming over the two alternatives the code suggests. Moving the delete to the end of the loop would merge old and new files, and the existing comment is explicit that the archived copy replaces the folder instead of being merged with it. Copying the folder first would preserve the data too, but it is slower and can itself fail halfway. A rename beside the original stays on the same volume and happens as one step. The cost is that both sets occupy the disk until the restore finishes.

The rename also improves the failure path. A recursive delete that meets a file in use can throw after it has already removed others, and the present code then writes none of the archived entries, so the user is left with a damaged folder and no restore. A rename that fails leaves the folder as it was. I keep the rule that nothing is written in that case, but express it as a return from the catch block. That makes isSettingsValue unnecessary and lets the block that it guarded become a try block around the same loop.

The try needs a finally because an exception from one of the restore calls would otherwise leave the user's data under the temporary name. With the finally, the counters do not match, the old folder is put back, and the exception still travels on as it does today. A cancel that arrives after the last paper trading file has been written is different: the counts are equal, so the new data stays. That is why I compare counts and do not use a plain cancelled flag.

Every archived file entry that is not the profiles file counts as paper trading, which mirrors the existing else branch. An entry that is skipped, because its parent is missing or its destination is rejected, therefore counts as not restored, and the previous folder returns. I prefer that strictness: a set of account files with a hole in it is worth less than the complete set the user already has. It relies on RestoreFile returning false only when a file was not written. The profiles branch already reads it that way, but the meaning of the userSettings argument there still has to be checked.

Telling the two kinds of file apart is now needed in several places: when counting, when choosing the branch, and in CanBeRestored. The relative path of the profiles file is currently spelled out in each of them and in Collect, with a comment asking that the strings stay identical. If the count and the branch ever disagreed, the comparison at the end would be wrong, so I hold the path in one constant and the test in one small method. The text itself is unchanged, so existing archives match as before.

The temporary name needs care. If C:\Paper.before_restore is already there, it may be the only good copy from a run that was killed, or a leftover that could not be deleted. I cannot tell which, so I neither delete it nor put it back automatically. The code takes the next free name, C:\Paper.before_restore1 and so on. Trailing separators are trimmed first; otherwise the suffix would name something inside the folder being moved.

The two closing steps can fail as well, and neither should throw from the finally and hide an earlier exception. If the old folder cannot be deleted after a full restore, for instance because of a read-only file, the restored data is good and a warning names the leftover path. If the old folder cannot be put back, an error names where it is kept, so the data can still be recovered by hand. A successful return to the previous data is logged as a warning, since the user otherwise has no sign that the archived set was not used.

Some things deliberately stay. Registry values and the profiles file written before a cancel are not rolled back; the comment at the cancel check has to say that the exception covers paper trading only. When there was no folder beforehand there is nothing to put back, so partially written files remain as they do today. An archived folder with no files in it looks the same as an absent one, and the live folder is then kept, which is the safer reading. The restore window builds this class from an archived tree and the backup window from a flag, and neither constructor changes.

Tests should pin down the final contents of the folder in each case: an archive with no paper trading files leaves it identical; a complete restore leaves only archived files and no renamed sibling; a cancel after the first of several files, a false from RestoreFile and an exception in the loop each bring the old contents back. One more should start with a .before_restore folder already present and check that it survives untouched. A last one should hold a file open, so that the rename fails, and confirm that no archived entry is written and that the folder is intact.

@@ -5,8 +5,9 @@
  * and passes them with stop rules to SettingsManager.InfoCollect. Restore first calls
  * CanBeRestored, which returns false when the platforms differ, null when the archive lacks the
  * profiles file or any registry path, and true otherwise. Unless the result is false, Restore
- * deletes the current paper trading folder and then writes back archived registry paths, registry
- * keys under their parent path, and files in list order.
+ * writes back archived registry paths, registry keys under their parent path, and files in list
+ * order. When the archive holds paper trading files, the current paper trading folder is set
+ * aside first; it is dropped once all of those files are written and put back otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 {
 	public class Settings_BrokerProfile : SettingsBase
 	{
+		#region Constants (2)
+
+		/// <summary>
+		/// Location of the profiles file under ProductApplicationDataPath. The archived entry is
+		/// recognised by the same text, so changing it would make existing archives unreadable.
+		/// </summary>
+		private const string ProfilesRelativePath = @"TradingCenter\Profiles\brokers_profiles";
+
+		/// <summary>
+		/// Appended to the paper trading folder's path to name the copy that is kept until the
+		/// restore has finished.
+		/// </summary>
+		private const string SetAsideSuffix = ".before_restore";
+
+		#endregion Constants
+
 		#region Constructors (2)
 
 		/// <summary>
@@ -39,7 +56,7 @@
 
 		#endregion Constructors
 
-		#region Methods (4)
+		#region Methods (9)
 
 		// Public Methods (4) 
 
@@ -60,11 +77,11 @@
 			else
 				helperRegestries.Add(new HelperRegistry(regPath));
 
-			// Restore finds this file by searching for the same relative path text, so the two
-			// strings must stay identical.
+			// Restore finds this file by searching for the same relative path text, so both sides
+			// use ProfilesRelativePath.
 			List<HelperFiles> helperFiles = new List<HelperFiles>()
 			{
-				new HelperFiles(TypeFiles.File, Path.Combine(ProductPathInfo.ProductPathInfo.ProductApplicationDataPath, @"TradingCenter\Profiles\brokers_profiles")),
+				new HelperFiles(TypeFiles.File, Path.Combine(ProductPathInfo.ProductPathInfo.ProductApplicationDataPath, ProfilesRelativePath)),
 			};
 			// The paper trading folder is collected as a whole directory (TypeFiles.Path), and
 			// only when it exists.
@@ -109,17 +126,23 @@
 				// it.
 				ArhiveSettings.SetChildsParent();
 
-				bool isSettingsValue = true;
+				List<SettingsInfoCollect> psArhives = ArhiveSettings.GetAllList();
+				int paperTradingCount = psArhives.Count(s => IsPaperTradingFile(s));
+				int paperTradingRestored = 0;
+				// Stays null when no folder was set aside, so there is nothing to drop or put
+				// back at the end.
+				string asidePath = null;
 				try
 				{
-					// The existing paper trading folder is removed entirely, so the archived copy
-					// replaces it instead of being merged with it.
-					if (HelperFiles.IsDirectoryExist(ProductPathInfo.ProductPathInfo.PaperTradingDataPath))
+					// The existing paper trading folder is moved away entirely, so the archived
+					// copy replaces it instead of being merged with it. An archive without paper
+					// trading files has no replacement to offer, and the folder is left alone.
+					if (paperTradingCount > 0 && HelperFiles.IsDirectoryExist(ProductPathInfo.ProductPathInfo.PaperTradingDataPath))
 					{
 						// Moving the current directory elsewhere keeps the process from holding
-						// open the folder that is about to be deleted.
+						// open the folder that is about to be renamed.
 						Directory.SetCurrentDirectory(ProductPathInfo.ProductPathInfo.ProductCommonApplicationDataPath);
-						new DirectoryInfo(ProductPathInfo.ProductPathInfo.PaperTradingDataPath).Delete(true);
+						asidePath = SetAsidePaperTrading();
 					}
 				}
 				catch (Exception ex)
@@ -127,18 +150,18 @@
 					string err = string.Format("(BrokerProfile) {0}", ex.Message);
 					System.Diagnostics.Trace.TraceError(err);
 					Log.Instance.Write(err, TypeLogMessage.Error, TypeOrderLogMessage.Last);
-					// If the delete fails, none of the archived entries for this setting are
-					// written.
-					isSettingsValue = false;
-				}
-
-				if (isSettingsValue)
-				{
-					List<SettingsInfoCollect> psArhives = ArhiveSettings.GetAllList();
+					// If the folder cannot be set aside, it stays where it is and none of the
+					// archived entries for this setting are written.
+					return;
+				}
+
+				try
+				{
 					foreach (SettingsInfoCollect psArh in psArhives)
 					{
 						// Checked once per entry; a cancel stops the loop and leaves the entries
-						// already restored in place.
+						// already restored in place. Only an incomplete set of paper trading files
+						// is undone, in the finally block below.
 						if (progressProcess != null && !progressProcess.IsDoProgress())
 							break;
 
@@ -171,9 +194,9 @@
 
 								// The profiles file always goes to its fixed location under
 								// ProductApplicationDataPath, whatever its archived path.
-								if (psArh.Value.ToString().Contains(@"TradingCenter\Profiles\brokers_profiles"))
+								if (IsProfilesFile(psArh))
 								{
-									dstFile = string.Format("{0}\\{1}", ProductPathInfo.ProductPathInfo.ProductApplicationDataPath, @"TradingCenter\Profiles\brokers_profiles");
+									dstFile = string.Format("{0}\\{1}", ProductPathInfo.ProductPathInfo.ProductApplicationDataPath, ProfilesRelativePath);
 									if (SettingsManager.RestoreFile(psArh.Value.ToString(), arhiveName, dstFile, userSettings, TypeSettings))
 									{
 										try
@@ -206,7 +229,12 @@
 									// trading folder, for example through "..", is logged and not
 									// written.
 									if (IsPathInsideFolder(ProductPathInfo.ProductPathInfo.PaperTradingDataPath, dstFile))
-										SettingsManager.RestoreFile(psArh.Value.ToString(), arhiveName, dstFile, userSettings, TypeSettings);
+									{
+										// Only files that were really written count towards a
+										// complete set.
+										if (SettingsManager.RestoreFile(psArh.Value.ToString(), arhiveName, dstFile, userSettings, TypeSettings))
+											paperTradingRestored++;
+									}
 									else
 										Log.Instance.Write(string.Format("({0}) Path is outside of '{1}': '{2}'", TypeSettings, ProductPathInfo.ProductPathInfo.PaperTradingDataPath, psArh.Value.ToString()), TypeLogMessage.Error, TypeOrderLogMessage.Last);
 								}
@@ -216,6 +244,18 @@
 						}
 					}
 				}
+				finally
+				{
+					// Runs after a cancel and after an exception too, so the previous data never
+					// stays behind under its temporary name unnoticed.
+					if (asidePath != null)
+					{
+						if (paperTradingRestored == paperTradingCount)
+							DropSetAsideFolder(asidePath);
+						else
+							PutBackPaperTrading(asidePath);
+					}
+				}
 			}
 		}
 
@@ -233,7 +273,7 @@
 				// Restore.
 				ArhiveSettings.SetChildsParent();
 				List<SettingsInfoCollect> psArhives = ArhiveSettings.GetAllList();
-				if (!psArhives.Any(s => s.TypeData == TypeData.File && s.Value.ToString().Contains(@"TradingCenter\Profiles\brokers_profiles")))
+				if (!psArhives.Any(s => IsProfilesFile(s)))
 				{
 					if (RestoredErrorsHelper.Errors.Keys.Contains(TypeRestoredError.NotFile))
 						sb.AppendLine(string.Format("{0}: {1}", Name, string.Format(RestoredErrorsHelper.Errors[TypeRestoredError.NotFile], "brokers_profiles")));
@@ -276,6 +316,78 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the archived profiles file, whatever folder it was collected from.
+		/// </summary>
+		private static bool IsProfilesFile(SettingsInfoCollect info)
+		{
+			return info.TypeData == TypeData.File && info.Value.ToString().Contains(ProfilesRelativePath);
+		}
+
+		/// <summary>
+		/// Collect stores only the profiles file and the paper trading folder, so every other
+		/// archived file belongs to paper trading.
+		/// </summary>
+		private static bool IsPaperTradingFile(SettingsInfoCollect info)
+		{
+			return info.TypeData == TypeData.File && !IsProfilesFile(info);
+		}
+
+		/// <summary>
+		/// Renames the current paper trading folder and returns its new path. A folder left by an
+		/// earlier restore may hold the only good copy of the data, so it is never reused or
+		/// overwritten; a number is added to the name until it is free.
+		/// </summary>
+		private static string SetAsidePaperTrading()
+		{
+			string current = ProductPathInfo.ProductPathInfo.PaperTradingDataPath
+				.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string asidePath = current + SetAsideSuffix;
+			for (int i = 1; Directory.Exists(asidePath) || File.Exists(asidePath); i++)
+				asidePath = string.Format("{0}{1}{2}", current, SetAsideSuffix, i);
+
+			Directory.Move(current, asidePath);
+			return asidePath;
+		}
+
+		/// <summary>
+		/// Deletes the previous paper trading data after a complete restore. A failure is only
+		/// logged, because the restored data is already in place.
+		/// </summary>
+		private void DropSetAsideFolder(string asidePath)
+		{
+			try
+			{
+				new DirectoryInfo(asidePath).Delete(true);
+			}
+			catch (Exception ex)
+			{
+				Log.Instance.Write(string.Format("({0}) Path '{1}' can not be deleted", TypeSettings, asidePath), TypeLogMessage.Warning, TypeOrderLogMessage.Last);
+				System.Diagnostics.Trace.TraceError("({0}) {1}", TypeSettings, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Removes an incomplete set of restored files and returns the previous paper trading
+		/// folder to its place. If that fails, the log names the folder that still holds the data.
+		/// </summary>
+		private void PutBackPaperTrading(string asidePath)
+		{
+			try
+			{
+				// The folder is missing when no archived file was written at all.
+				if (Directory.Exists(ProductPathInfo.ProductPathInfo.PaperTradingDataPath))
+					new DirectoryInfo(ProductPathInfo.ProductPathInfo.PaperTradingDataPath).Delete(true);
+				Directory.Move(asidePath, ProductPathInfo.ProductPathInfo.PaperTradingDataPath);
+				Log.Instance.Write(string.Format("({0}) Paper trading data was not restored completely, the previous data is kept", TypeSettings), TypeLogMessage.Warning, TypeOrderLogMessage.Last);
+			}
+			catch (Exception ex)
+			{
+				Log.Instance.Write(string.Format("({0}) Previous paper trading data can not be put back, it is kept in '{1}'", TypeSettings, asidePath), TypeLogMessage.Error, TypeOrderLogMessage.Last);
+				System.Diagnostics.Trace.TraceError("({0}) {1}", TypeSettings, ex.Message);
+			}
+		}
+
 		#endregion Methods
 	}
 }
